Long dialogs can only be dismissed by pressing Space or X once per line, which gets tedious when a player has already read them. Players should be able to skip straight to the end of the current dialog, with the usual closing behaviour (quest table or stopping the player) still applied.

Today `Update` advances `currentDialogLine` by one when Space is pressed, and `nextLine` does the same for the X action. The box closes only when the index reaches `dialogLines.Length`. So the only way out of a dialog is to step through every line. Closing does more than hide the box. It shows the quest table when the player can move and there are quests, and sets `CanMove` to false when there are no quests. Any shortcut has to keep that behaviour.

The cleanest way is to move the index to the end instead of closing the box directly. I'll add a public `skipDialog` method that sets `currentDialogLine` to `dialogLines.Length` while a dialog is active. Then the existing `>=` check in `Update` does the closing, the quest handling and the reset to 0, with no duplicated logic. Copying the close block into a new method would be the obvious alternative, but the two copies could drift apart. The method is public so a UI button can call it, just as `nextLine` can be called. For the keyboard I'll check Escape in `Update`, next to the Space check. I won't bind it to a gamepad action, because X is the only action I know the controls define.

Some edge cases. Escape while no dialog is open does nothing, because both the key check and `skipDialog` require `dialogActive`. Space takes precedence if both keys go down in the same frame, and the result is harmless either way. Skipping does not change the close path in the same frame, because it runs before the `>=` check. This also works when the dialog is opened by setting the fields directly rather than through `ShowDialog`. A test should check that after a skip `dialogActive` is false, the box is inactive, and `currentDialogLine` is 0.

Take two lines with index 0 on screen. Today Escape does nothing and the player needs two Space presses: 0 goes to 1, then 1 goes to 2, which closes the box. With the change, one Escape sets the index to 2. In that same `Update`, the `2 >= 2` check closes the box, applies the quest branch and resets the index to 0.

@@ -32,6 +32,10 @@
         if(dialogActive && Input.GetKeyDown(KeyCode.Space))
         {
             currentDialogLine += 1;
+        }
+        else if(dialogActive && Input.GetKeyDown(KeyCode.Escape))
+        {
+            skipDialog();
         }
 
         // Example: with two lines, indices 0 and 1 are shown; the second advance makes the index
@@ -74,6 +78,15 @@
         }
     }
 
+    // Jumps past the last line so the normal closing logic in Update runs on this frame.
+    public void skipDialog()
+    {
+        if(dialogActive)
+        {
+            currentDialogLine = dialogLines.Length;
+        }
+    }
+
     public void OnEnable()
     {
         controlls.GamePlay.Enable();
